The province search always looks across every country. Each result row carries a country code, but a screen that already knows its country cannot ask for that country's provinces only, so the user has to pick them out by eye and can choose one from the wrong country. Let code that opens the search give a country code and get only provinces of that country, ignoring case and surrounding spaces. The row limit should then count that country's provinces, not be used up by others. A missing or blank code, or opening the search as today, must still search all countries.

Today getDataList makes one call, getProvinciaByDesc with the search text and nroReg, and hands back whatever arrives. Nothing in the form can express a country, even though the last column in getColumnsList is "Cód. País" and so every row should already say which country it belongs to. The information is on screen, but only the user can act on it. For a screen that has a country filled in before it asks for a province, that is an easy way to end up with a mismatched pair.

The country has to come from whoever opens the form. I add a second constructor that takes the code and chains to the default one, so captions and Regionalizar run exactly as they do now. A constructor suits the way the form is used: the postal code form and ProvinciaController both create it in a using statement with no arguments, and that keeps compiling and keeps its meaning. The codPais field starts as an empty string, which stands for all countries, and in that case getDataList makes the very same single call as before.

The cleanest filter would be in the query itself, but the call used here takes only a text and a limit. Whether the core offers a search by country still has to be checked, and I do not want to lean on a method I have only guessed at. Filtering the returned rows on the country column needs nothing new from the core. The cost is that the position of that column now matters, so I give it a constant, COL_COD_PAIS, and mark the matching row in getColumnsList so that anyone reordering the columns notices.

Filtering once after the query would be wrong, though, because the limit is spent before the filter runs. Suppose nroReg is 50, the code is "AR", and the text matches 70 provinces, 24 of them "AR" but only 10 of those among the first 50. The present lines return the 50 mixed rows. A plain filter over them would return 10 and silently hide 14 valid provinces, which is worse than no filter, since the user would conclude that they do not exist.

So the new method getDataListPais asks again with twice the limit until it has nroReg rows of the country or the query returns fewer rows than it was asked for, which I take to mean there are no more. In the example the first request brings 50 rows and 10 matches, so it asks for 100, gets 70, sees that 70 is below 100 and returns all 24. If 60 of the rows belonged to the country, it would stop at exactly 50. Repeated queries are acceptable here because a list of provinces is probably short, and only a search with a country pays for them.

The loop has to end in every case. A limit of zero or less may mean no limit to the core, so I pass it through once, filter what comes back and do not trim. A core that caps its results returns fewer rows than the limit and stops the loop, and one that ignores the limit stops it once the doubled limit exceeds the row count. A null result is passed on as null, as it is today.

For the comparison I trim both sides, since code columns often come padded, and ignore case, so " ar " finds "AR". I do not treat "1" and "01" as equal, because that would be guessing at the code format. A row with a null country code is left out. The new call sits inside the existing try, so a failure in any of the requests still opens the FormException dialog and yields null, never a partial list.

Tests should pin the 24-row example, the cut at exactly nroReg, a limit of zero, and a null or blank code giving the same single call and rows as the default constructor. The opening comment speaks of a single constructor, which stops being true, so I correct it too.

@@ -2,10 +2,12 @@
  * Province search form. getDataList passes the search text and the nroReg limit to
  * getCore().getProvinciaByDesc and returns its string rows. The base SearchForm lists them under
  * the five columns from getColumnsList, all typed TYPE_STRING, including the code columns. The
- * single constructor sets the captions before Regionalizar.recorrerControles runs on the form. An
+ * default constructor sets the captions before Regionalizar.recorrerControles runs on the form; the
+ * other one also keeps a country code, and getDataList then returns only rows of that country. An
  * exception in the query is shown in a FormException dialog, and the method then returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalvovex.WinForms.Searchs.Generic;
 using Zalvovex.WinForms.Util;
@@ -14,7 +16,11 @@
 {
     public class ProvinciasSearchForm : SearchForm
     {
+        //Posición del código de país en las filas, según getColumnsList.
+        private const int COL_COD_PAIS = 4;
+
         private System.ComponentModel.IContainer components = null;
+        private string codPais = "";
 
         #region "Constructores"
         /// <summary>
@@ -28,6 +34,16 @@
             setCaptionResultados("Provincias");
             Zalvovex.WinForms.Util.Regionalizar.recorrerControles(this);
         }
+
+        /// <summary>
+        /// Constructor que limita la búsqueda a las provincias de un país.
+        /// </summary>
+        /// <param name="codPais">Código del país; nulo o en blanco busca en todos.</param>
+        public ProvinciasSearchForm(string codPais)
+            : this()
+        {
+            this.codPais = (codPais == null) ? "" : codPais.Trim();
+        }
         #endregion
 
         #region Métodos abstractos generificados
@@ -37,7 +53,9 @@
             string[][] listado = null;
             try
             {
-                listado = getCore().getProvinciaByDesc(getSearchText(), nroReg);
+                listado = (codPais.Length == 0)
+                    ? getCore().getProvinciaByDesc(getSearchText(), nroReg)
+                    : getDataListPais(nroReg);
             }
             catch (Exception ex)
             {
@@ -54,10 +72,42 @@
                  new string[]{"Denominación","160","0",TYPE_STRING},
                  new string[]{"Zona Trib.","100","0",TYPE_STRING},
                  new string[]{"Provincia","100","0",TYPE_STRING},
-                 new string[]{"Cód. País","80","0",TYPE_STRING}
+                 new string[]{"Cód. País","80","0",TYPE_STRING} //COL_COD_PAIS
                };
         }
         #endregion
+
+        /// <summary>
+        /// Amplía el límite de la consulta, que cuenta provincias de todos los países, hasta
+        /// reunir nroReg provincias del país o agotar los resultados.
+        /// </summary>
+        private string[][] getDataListPais(int nroReg)
+        {
+            int limite = nroReg;
+            while (true)
+            {
+                string[][] listado = getCore().getProvinciaByDesc(getSearchText(), limite);
+                if (listado == null)
+                {
+                    return null;
+                }
+                List<string[]> delPais = new List<string[]>();
+                foreach (string[] fila in listado)
+                {
+                    string cod = fila[COL_COD_PAIS];
+                    if (cod != null && (nroReg <= 0 || delPais.Count < nroReg)
+                        && cod.Trim().Equals(codPais, StringComparison.OrdinalIgnoreCase))
+                    {
+                        delPais.Add(fila);
+                    }
+                }
+                if (nroReg <= 0 || delPais.Count == nroReg || listado.Length < limite)
+                {
+                    return delPais.ToArray();
+                }
+                limite = limite * 2;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
